The trade tests check the slider mapping at only a few points. The end-to-end test sells half the water and buys half the food, and the refusal cases only cover the extremes. Nothing checks a partial sale of food, a purchase of water, or a full food purchase that the player can afford.

I want table-driven coverage of partial trades in both directions for water and food. Each case should check the line total the menu shows, the credit after executing and the stock left. The setup for a trade-menu case should also be shared rather than copied into each test.

Today the file has two tests. The Fact plays a full trade. It sells all the ore, sets slider2 to 0.25 and slider3 to 0.75, and checks totals, credit and stock. The Theory then covers three refusals: slider2 at 0, slider3 at 0, and slider3 at 1 with zero credit. Comments in both describe the same mapping, amount = (0.5 - value) x 2 x stored. A positive amount is sold and a negative one is bought. With 1000 water and 750 food, the mapping is pinned at just two accepted points: water sells 500 and food buys 375.

That leaves real gaps in the trade logic. Food is never sold partially, and water is never bought. The refusal case with slider3 at 1 shows that buying 750 food is turned down when credit is zero. No case shows the same purchase going through when the player can pay. A sign error on one resource, or a buy path that prices differently from the sell path, would pass every current check.

I want a Theory where each row gives the slider, its value, the expected line-total text, the expected credit change, and the water and food left afterwards. I pick slider values that give whole amounts and exact float arithmetic, so I never need to guess how the game rounds. For water at 0.375, the amount is (0.5 - 0.375) x 2 x 1000 = 250 sold, shown as "250 x 1.35 = 337.50". Credit goes from 24000 to 24337.5 and water drops to 750. For water at 0.625 the amount is -250, so water is bought: "-250 x 1.35 = -337.50", credit falls to 23662.5 and water rises to 1250. For food at 0.25, 375 is sold at 2.05 for 768.75 and food drops to 375. For food at 1, 750 is bought for 1537.50, credit falls to 22462.5 and food doubles to 1500. That last row is the affordable twin of the W1 refusal.

The prices 1.35 and 2.05 and the text format come from the lines the Fact already asserts. I keep to the same "amount x price = total" shape with two decimals. The slider names map onto the total labels by suffix: slider2 goes with txtTotal2 and slider3 with txtTotal3. So the Theory derives the label from the slider name and does not need another column. I deliberately leave the overall txtTotal text out. Values like 337.5 sit exactly on a rounding boundary, and I would only be guessing at the game's rounding mode. The credit check uses a band of 0.01 either side of the expected value. Every expected credit is exactly representable near 24000, so the band is tight without being fragile.

The refusal Theory and the new one need identical setup. Both start in set 3, put an empty ore store at 4, 1000 water at 5 and 750 food at 6, wait for the ship, open the menu and set the credit. I move that into a helper that returns the water and food modules. The refusal test then keeps every one of its assertions, and only the way it reaches the stock changes. I keep the helper on the refusal path's exact sequence, "wait 3" then clicking btnTrade, because that sequence is already known to open the menu there. The end-to-end Fact keeps its own setup. It needs stocked ore, a hab and a controlled trade timer, so forcing it through the helper would only blur what it tests.

Setting the credit explicitly in the helper, instead of relying on the starting 24000 the Fact's comment mentions, makes each row independent of the game's starting balance. It also keeps the expected credit a plain 24000 + change.

The ore store is placed without an amount, as in the refusal test. It should therefore contribute nothing, so the credit change in each row comes only from the one slider moved. The other slider is never touched, so it should stay wherever the menu leaves it by default. The stock check confirms that: the untouched resource must stay at its starting amount. If the menu's default were not the centre, that assertion would catch it, which is itself worth pinning down.

Capacity is the edge I am least sure of. Buying water up to 1250 and food up to 1500 assumes a single storage module holds that much. The end-to-end Fact already takes food to 1125, and the W1 refusal implies the 750 purchase fails only for lack of credit. Both suggest these amounts fit, but the water purchase probably still has to be confirmed against the storage limit. After executing, each row also asserts that the menu closes, matching the accepted-trade behaviour in the Fact.

The file header says each test calls StartSet3 first. That stops being literally true once two tests go through the helper, so I reword it to say each test starts in set 3 through StartSet3. I also give the new Theory a summary comment with the mapping and its sign convention, in the style of the refusal test's comment.

@@ -1,7 +1,8 @@
 /*
  * Plays trades end to end: storage modules are placed with stock, the trade timer runs until the
  * trader ship arrives, the trade menu's sliders set amounts, and execution is checked against
- * credit and stock. Each test calls StartSet3 first to put the game in objective set 3.
+ * credit and stock. Each test starts in objective set 3 through StartSet3, directly or through
+ * OpenTradeMenu, which also stocks water and food and opens the menu.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,19 @@
         Core.currentObjectiveSet = 3;
         Core.msgIndex = 20;
         Core.objective1State = Core.objective2State = Core.objective3State = Core.objective4State = 1;
+    }
+
+    // Places an empty ore store, 1000 water and 750 food, opens the trade menu once the ship is
+    // in and sets the credit; returns the water and food modules.
+    private Module[] OpenTradeMenu(float credit)
+    {
+        StartSet3();
+        Put(4, Modules.Get("PANORESTORAGE"));
+        Module water = Put(5, Modules.Get("WATERSTORAGE"), 1000);
+        Module food = Put(6, Modules.Get("FOODSTORAGE"), 750);
+        Run("wait 3", "click GameManager/btnTrade");
+        Core.credit = credit;
+        return new[] { water, food };
     }
 
     [Fact]
@@ -56,6 +70,27 @@
     }
 
     /// <summary>
+    /// Partial trades in both directions follow amount = (0.5 - value) x 2 x stored: a positive
+    /// amount is sold, a negative one bought, and amount x price moves the credit. The untouched
+    /// resource keeps its stock.
+    /// </summary>
+    [Theory]
+    [InlineData("slider2", 0.375f, "250 x 1.35 = 337.50", 337.5f, 750, 750)]
+    [InlineData("slider2", 0.625f, "-250 x 1.35 = -337.50", -337.5f, 1250, 750)]
+    [InlineData("slider3", 0.25f, "375 x 2.05 = 768.75", 768.75f, 1000, 375)]
+    [InlineData("slider3", 1f, "-750 x 2.05 = -1537.50", -1537.5f, 1000, 1500)]
+    public void PartialTradesFollowSliderMapping(string slider, float value, string total, float change, int waterAfter, int foodAfter)
+    {
+        Module[] stock = OpenTradeMenu(24000);
+        Run("slide " + T + slider + " " + value);
+        Assert.Equal(total, Text(T + "txtTotal" + slider.Substring("slider".Length)));
+        Run("click " + T + "btnExecute");
+        Assert.False(Active("GameManager/TradeMenu"));
+        Assert.InRange(Core.credit, 24000 + change - 0.01f, 24000 + change + 0.01f);
+        Assert.Equal(new[] { waterAfter, foodAfter }, new[] { stock[0].stored, stock[1].stored });
+    }
+
+    /// <summary>
     /// By the same mapping, slider2 or slider3 at 0 sells all the water or food, and slider3 at 1
     /// with zero credit buys 750 food that cannot be paid for; each is refused with its warning,
     /// leaving the menu, credit and stock unchanged.
@@ -66,16 +101,11 @@
     [InlineData("slider3", 1, 0, "W1")]
     public void ExecuteRefusesSellingAllWaterOrFoodAndTradesBeyondCredit(string slider, float value, float credit, string warning)
     {
-        StartSet3();
-        Put(4, Modules.Get("PANORESTORAGE"));
-        Module water = Put(5, Modules.Get("WATERSTORAGE"), 1000);
-        Module food = Put(6, Modules.Get("FOODSTORAGE"), 750);
-        Run("wait 3", "click GameManager/btnTrade");
-        Core.credit = credit;
+        Module[] stock = OpenTradeMenu(credit);
         Run("slide " + T + slider + " " + value, "click " + T + "btnExecute");
         Assert.StartsWith(Core.GetLabel(warning), Text("GameManager/TxtLog"));
         Assert.True(Active("GameManager/TradeMenu"));
         Assert.Equal(credit, Core.credit);
-        Assert.Equal(new[] { 1000, 750 }, new[] { water.stored, food.stored });
+        Assert.Equal(new[] { 1000, 750 }, new[] { stock[0].stored, stock[1].stored });
     }
 }
